Loading quest progress does not give each quest a completion record of its own. After a load, finishing a quest again also adds a time to the saved entry it came from, whose count stays behind, so loading that data again gives a count that disagrees with its times. Data already saved from a live value drifts the same way. Two saved entries for one quest also load as two records, and only the first grows. Saved data should stay as it was, each quest should load as one combined record with times in order, and an entry without times should load as having none.

The header promises one QuestValue per quest, with a count and a timestamp for each completion. Two parts of the present code break that. The constructor that takes saved data assigns the saved CompletionDateTimes list directly, so the live value and the saved entry hold the same list object. And Init adds a value for every saved entry whose quest resolves, without asking whether that quest already has one.

The shared list is the more serious of the two, because ordinary play reaches it. QuestCompleted on a value raises _amount and then adds the current time to the list. The count is a plain int that belongs to the value alone, but the list belongs to both sides. So one completion changes half of the saved entry: its times grow while its Amount stays where it was.

Take a saved entry with an Amount of 1 and one time. Today, loading it and completing the quest once leaves the live value at 2 with two times, which is right, but the saved entry now has an Amount of 1 and two times. Calling Init again with the same data, as a return to the last save probably does, yields a value that counts one completion and lists two. With the new code the saved entry still has one time after the completion, so a second load gives 1 and one time, exactly as the first did.

Copying the list in the constructor covers only the loading direction. I know that the save utilities take the value's CompletionDateTimes by reference when they build the saved entry, while Amount is copied as a number. So an entry saved at a count of 2 goes on collecting times from every later completion, even if the value was never loaded from anywhere. A copy at load time does nothing for that case.

The saving side could make its own copy, but the rule belongs with the class that changes the list. I therefore have QuestCompleted build a fresh list from the current one, add the time to it and then point the field at the new list. Whoever holds the earlier list keeps it as it stood when they took it. The cost is one short copy per completed quest, which is negligible for an event this rare. The constructor still copies as well, so a freshly loaded value does not start out sharing with its source and a direct write to the public list cannot reach the saved entry either.

The copy needs care with a missing list. Today a saved entry whose CompletionDateTimes is null loads without complaint, and the failure comes later, when QuestCompleted calls Add on null. Passing null to the List constructor would move that failure into loading, which is worse. The copying helper therefore turns null into an empty list. Such an entry loads with its Amount intact and no times, and the next completion records one. I don't invent times for the earlier completions, since nothing says when they happened.

The second break is in Init. Suppose the data holds two entries for the same quest, the first with an Amount of 2 and two times, the second with an Amount of 1 and one time. Today that gives two values. The collection's QuestCompleted stops at the first match by quest id, so another completion takes the first to 3 and leaves the second at 1, and no single value ever tells the full story. With the change there is one value of 3 with three times, and another completion makes it 4 with four.

I considered keeping only the first entry and ignoring the rest, but that throws away completions the player really made. Adding the counts and joining the times loses nothing. The joined times are sorted, because completions are otherwise appended as they happen and a reader may reasonably expect oldest first; the second entry could well hold earlier times than the first. The merged value keeps the id and the position of the first entry. Merging also works on a copy, so it leaves the saved lists untouched too.

To decide whether a quest already has a value, Init needs the same test the collection's QuestCompleted performs, so I move that loop into one private lookup that both use. It compares quest ids as before and returns the first match, so completing a known quest still increments the existing value and returns before BroadcastChange. A first completion still adds a value and broadcasts. The lookup runs only for entries that pass the existing check, so entries that are null or do not resolve are dropped as they are now.

One difference is visible to other code: a reference to CompletionDateTimes taken before a completion no longer shows the new time. Reading the field from the value afterwards does. That is the intended effect for saved data. The field stays public and of the same type, and neither Amount nor the shape of the saved entry changes, so existing saves remain readable.

Tests should pin down that completing a loaded quest leaves the source entry's times at their earlier count, and that a second Init from that data matches the first. A list reference taken from a value before a completion should keep its length while the value itself reports one more. Two entries for one quest, given with the later time first, should load as a single value with the summed Amount, ordered times and the first entry's id. An entry with a null list should load with no times and accept a completion without throwing.

@@ -1,7 +1,8 @@
 /*
  * Records which quests the player has completed, how many times and when. QuestCollection holds
  * one QuestValue per quest, rebuilt from saved data or extended as quests complete. QuestValue
- * counts completions and stores a timestamp for each.
+ * counts completions and stores a timestamp for each. Completing a quest never alters the
+ * timestamp list held by data that the value was loaded from or saved to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Saved entries that are null, or whose quest id does not resolve in the database, are
-        /// dropped.
+        /// dropped. Entries for the same quest are merged into the first of them, which keeps its
+        /// id and position. The saved data itself is left unchanged.
         /// </summary>
         public void Init(QuestCollectionData collectionData, ItemDatabase itemDatabase)
         {
@@ -29,7 +31,17 @@
             {
                 if (questValueData != null && itemDatabase.GetQuest(questValueData.QuestId) != null)
                 {
-                    QuestValues.Add(new QuestValue(questValueData, itemDatabase));
+                    var loadedValue = new QuestValue(questValueData, itemDatabase);
+                    var existingValue = FindQuestValue(loadedValue.Quest);
+
+                    if (existingValue == null)
+                    {
+                        QuestValues.Add(loadedValue);
+                    }
+                    else
+                    {
+                        existingValue.Merge(loadedValue);
+                    }
                 }
             }
         }
@@ -40,18 +52,32 @@
         /// </summary>
         public void QuestCompleted(Quest quest)
         { 
-          foreach (var questValue in QuestValues)
-          { 
-              if (questValue.Quest.Id == quest.Id)
-              {
-                  questValue.QuestCompleted();
-                  return;
-              }
+          var existingValue = FindQuestValue(quest);
+          if (existingValue != null)
+          {
+              existingValue.QuestCompleted();
+              return;
           }
 
           // A new value starts at amount 1 with one timestamp.
           QuestValues.Add(new QuestValue(quest));
           BroadcastChange();
+        }
+
+        /// <summary>
+        /// Matching is by quest id. Returns null when the quest has no value yet.
+        /// </summary>
+        private QuestValue FindQuestValue(Quest quest)
+        {
+            foreach (var questValue in QuestValues)
+            {
+                if (questValue.Quest.Id == quest.Id)
+                {
+                    return questValue;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -83,7 +109,8 @@
             _id = questValueData.Id;
             _quest = itemDatabase.GetQuest(questValueData.QuestId);
             Amount = questValueData.Amount;
-            CompletionDateTimes = questValueData.CompletionDateTimes;
+            // The saved data keeps its own list. A missing list loads as an empty one.
+            CompletionDateTimes = CopyTimes(questValueData.CompletionDateTimes);
         }
 
         /// <summary>
@@ -100,12 +127,35 @@
         }
 
         /// <summary>
-        /// Adds one to the count and records the local time.
+        /// Adds one to the count and records the local time. The time goes into a new list, because
+        /// the current one may also be held by data saved earlier.
         /// </summary>
         public void QuestCompleted()
         {
+            var times = CopyTimes(CompletionDateTimes);
+            times.Add(DateTime.Now);
+
             _amount++;
-            CompletionDateTimes.Add(DateTime.Now);
+            CompletionDateTimes = times;
+        }
+
+        /// <summary>
+        /// Adds the completions of another value for the same quest. This value keeps its own id,
+        /// and the joined times run from oldest to newest.
+        /// </summary>
+        internal void Merge(QuestValue other)
+        {
+            var times = CopyTimes(CompletionDateTimes);
+            times.AddRange(CopyTimes(other.CompletionDateTimes));
+            times.Sort();
+
+            _amount += other.Amount;
+            CompletionDateTimes = times;
+        }
+
+        private static List<DateTime> CopyTimes(List<DateTime> times)
+        {
+            return times == null ? new List<DateTime>() : new List<DateTime>(times);
         }
     }
 }
